Images can only come from a file under the gfx resource folder or be created blank at a given size. Game code that builds pixels at runtime, such as palette swaps, generated gradients, masks or fades, cannot become an image, even though MIDP code ported onto this layer expects `Image.createRGBImage(int[] rgb, width, height, processAlpha)`. Callers also cannot ask whether an image may be drawn into, which MIDP answers with `isMutable()`. Both should work as MIDP specifies: 0xAARRGGBB pixels, alpha kept only when requested, an immutable result, and clear failures for bad sizes or short arrays.

The class wraps a `Texture2D` and a four-vertex quad buffer. Today the texture comes from one of two places. The string constructor loads a file from "/Application/resources/gfx" plus the given path. The size constructor allocates an empty `Renderable` texture. Both set nearest filtering and fill stream 0 of the vertex buffer from `ms_fSpriteVertices`. No path turns pixel data held in memory into an image. The only way to get one is to ship a file for it or to render into a blank texture, which needs drawing primitives that can produce those pixels.

The MIDP `Image` API that this package copies covers this with `createRGBImage`. It takes an int array of 0xAARRGGBB values laid out in rows from top to bottom, a width, a height, and a `processAlpha` flag. When the flag is false the top byte is ignored and every pixel is opaque. The result is immutable. `isMutable` is the other missing piece: MIDP code checks it before calling `getGraphics` or before treating an image as a drawing target. Only images from `createImage(int, int)` are mutable.

I keep the new creation path inside the class as a private constructor. The two factories already just forward to constructors, so `createRGBImage` does the same. That keeps texture setup (filter, vertex positions) next to the other two constructors, where a reader can compare all three. Putting the work in the static method instead would need the texture field to be set from outside the constructor.

The texture for an RGB image is created with the four-argument `Texture2D(width, height, false, PixelFormat.Rgba)` form, without `PixelBufferOption.Renderable`. The image is immutable, so it never needs to be a render target. That also matches the comment on the size constructor, which says `Renderable` exists so that texture can be drawn into. Pixels go in with `SetPixels(0, bytes)` at mip level 0, which is the only level because mipmaps are off. The texture's `Rgba` format wants bytes in R, G, B, A order, while MIDP hands over packed ARGB ints. So a small static helper unpacks each int into four bytes: red from bits 16–23, green from 8–15, blue from 0–7, and alpha from 24–31 or a constant 0xFF.

A concrete pixel shows the conversion. Take 0x80FF0000, half-transparent pure red. With `processAlpha` true the four bytes are 0xFF, 0x00, 0x00, 0x80. With it false they are 0xFF, 0x00, 0x00, 0xFF. A 2×1 image of { 0xFF00FF00, 0x000000FF } with alpha processed gives eight bytes: 00 FF 00 FF for the opaque green pixel, then 00 00 FF 00 for the fully transparent blue one. Today none of these calls exists, so such code does not compile at all.

Row order matters. MIDP puts the top row first. Textures loaded from files are probably also stored top row first, so uploading the array in order should make RGB images draw the same way up as file images through the same `drawImage` paths. The flipped texcoords that `Graphics` keeps are probably for render-target images. This needs checking on the device with an asymmetric test pattern.

Validation follows MIDP in spirit but uses the exception types of this runtime, which means adding `using System;`. A null array throws `ArgumentNullException`. A width or height of zero or less throws `ArgumentException`, which stops an attempt to allocate a degenerate texture. An array shorter than `width * height` throws `ArgumentOutOfRangeException` before any texture is created. That way no half-built GPU resource leaks: all checks run before `new Texture2D`. A longer array is accepted and only its first `width * height` entries are read, so the helper is given the count explicitly instead of using `rgb.Length`. I do not guard `width * height` against int overflow. Sizes that large would fail at texture creation anyway, and the other constructors do not guard either.

Mutability needs one private `bool` field. It defaults to false, so the file constructor and the new RGB constructor stay immutable with no extra code. Only the size constructor sets it to true, as its last statement, after the texture exists. `isMutable()` returns it. Nothing else reads the flag for now. It exists so callers can make the same decision MIDP code makes, and the field's comment says which images are mutable and why.

The vertex buffer handling is copied exactly: `vertexBuffer.SetVertices(0, ms_fSpriteVertices)`, the shared unit square. `Graphics` only reads `getVertexBuffer`, `getTexture2D` and the size getters. So an RGB image reaches every draw call through the same accessors as the other kinds, and `getWidthHalf` and `getHeightHalf` work unchanged on its size. `deleteTexture2D` also disposes its texture and buffer with no special case.

The header comment lists where the texture can come from and is now incomplete. It gains the third source and a mention of the mutability query. The comment on the size constructor stays correct. I also note on the factory that the pixel layout is MIDP's, because the word order differs from the byte layout the texture uses and that is the easiest thing for a caller to get wrong.

I considered also providing `getRGB`, the usual partner of `createRGBImage`. File-loaded and render-target textures cannot be read back through the calls this class uses, so the method could only work for RGB images by keeping a shadow copy of their pixels. That would double their memory and give a method that works for one kind of image and not the others. I leave it out.

Existing callers are unaffected. The public constructors, both `createImage` overloads, every getter, `deleteTexture2D`, and the public `ms_fSpriteVertices` that `Font` reuses keep their signatures and behaviour. The new constructor is private, so it cannot clash with overload resolution at call sites. Its parameter list (an int array plus three more values) does not overlap the existing `(string)` or `(int, int)` shapes anyway.

A test should pin these down. The converted bytes for mixed-alpha input, with the flag both on and off, including a negative int such as 0xFF000000 to show the shift and mask handle sign extension. Width and height read back from the created image. Exceptions for null input, zero size, and an array one element short, with no texture created in those cases. An oversized array accepted. `isMutable` true for `createImage(w, h)` and false for both file and RGB images. A drawn 2×2 pattern appearing the right way up.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Texture2D, either loaded from a file under the application's gfx resource folder or
- * created empty at a given size, together with a four-vertex quad buffer. Both constructors fill
- * the quad's positions from the shared static unit-square array. Callers draw with getTexture2D
- * and getVertexBuffer, read the texture's size, and call deleteTexture2D to release both
+ * created empty at a given size, or built from an array of 0xAARRGGBB pixels, together with a
+ * four-vertex quad buffer. Every constructor fills the quad's positions from the shared static
+ * unit-square array. Callers draw with getTexture2D and getVertexBuffer, read the texture's size,
+ * ask isMutable whether the image may be drawn into, and call deleteTexture2D to release both
  * resources.
  */
+using System;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 
@@ -13,6 +15,11 @@
 	public class Image
 	{
 		private Texture2D m_vTexture2D;
+		/// <summary>
+		/// True only for images created empty at a given size; file and pixel-array images are
+		/// fixed once created.
+		/// </summary>
+		private bool m_bMutable;
 		/// <summary>
 		/// The buffer declares position, texture-coordinate and color streams, but this class fills
 		/// only stream 0, the positions.
@@ -38,6 +45,31 @@
 			// Renderable lets this texture serve as a render target, so it can be drawn into.
 			m_vTexture2D = new Texture2D(_iW, _iH, false, PixelFormat.Rgba, PixelBufferOption.Renderable);
 			m_vTexture2D.SetFilter(TextureFilterMode.Nearest);
+			vertexBuffer.SetVertices(0, ms_fSpriteVertices);
+			m_bMutable = true;
+		}
+
+		// -----------------------------------------------------------------------
+
+		private Image(int[] _iRGB, int _iW, int _iH, bool _bProcessAlpha)
+		{
+			// Every check runs before the texture exists, so a bad call leaves nothing to dispose.
+			if (_iRGB == null)
+			{
+				throw new ArgumentNullException("_iRGB");
+			}
+			if (_iW <= 0 || _iH <= 0)
+			{
+				throw new ArgumentException("Image size must be positive: " + _iW + "x" + _iH);
+			}
+			if (_iRGB.Length < _iW * _iH)
+			{
+				throw new ArgumentOutOfRangeException("_iRGB", "Expected at least " + (_iW * _iH) + " pixels, got " + _iRGB.Length);
+			}
+			// Not Renderable: like a file image, this one is never drawn into.
+			m_vTexture2D = new Texture2D(_iW, _iH, false, PixelFormat.Rgba);
+			m_vTexture2D.SetFilter(TextureFilterMode.Nearest);
+			m_vTexture2D.SetPixels(0, convertARGBToRGBA(_iRGB, _iW * _iH, _bProcessAlpha));
 			vertexBuffer.SetVertices(0, ms_fSpriteVertices);
 		}
 
@@ -79,6 +111,13 @@
 
 		// -----------------------------------------------------------------------
 
+		public bool isMutable()
+		{
+			return m_bMutable;
+		}
+
+		// -----------------------------------------------------------------------
+
 		public Texture2D getTexture2D()
 		{
 			return m_vTexture2D;
@@ -113,6 +152,34 @@
 
 		// -----------------------------------------------------------------------
 
+		public static Image createRGBImage(int[] _iRGB, int _iW, int _iH, bool _bProcessAlpha)
+		{
+			// Builds an immutable image from 0xAARRGGBB pixels in rows from top to bottom,
+			// _iW pixels per row; only the first _iW * _iH entries are read.
+			return new Image(_iRGB, _iW, _iH, _bProcessAlpha);
+		}
+
+		// -----------------------------------------------------------------------
+
+		private static byte[] convertARGBToRGBA(int[] _iRGB, int _iCount, bool _bProcessAlpha)
+		{
+			// The texture stores one byte per channel in R, G, B, A order.
+			byte[] vPixels = new byte[_iCount * 4];
+			for (int i = 0; i < _iCount; i++)
+			{
+				int iARGB = _iRGB[i];
+				int iOffset = i * 4;
+				vPixels[iOffset] = (byte)((iARGB >> 16) & 0xFF);
+				vPixels[iOffset + 1] = (byte)((iARGB >> 8) & 0xFF);
+				vPixels[iOffset + 2] = (byte)(iARGB & 0xFF);
+				// Without processAlpha every pixel is fully opaque, whatever its top byte says.
+				vPixels[iOffset + 3] = _bProcessAlpha ? (byte)((iARGB >> 24) & 0xFF) : (byte)0xFF;
+			}
+			return vPixels;
+		}
+
+		// -----------------------------------------------------------------------
+
 		public static float[] ms_fSpriteVertices = new float[]
         {
             0, 0, 0,
